When a script sets a font property, the follow-up refresh depends on which property it is, not on whether anything changed. The three line decorations and their period settings notify the parent container even when the script writes back the current value. A changed kerning mode, by contrast, is stored without requesting layout, although letter spacing does request it. Scripted font changes should cause a refresh exactly when the value changes, with kerning mode treated like letter spacing. Accepted values, return values for bad input and log messages should stay as they are.

SetXFAProperty on the font node handles each scripted property in its own case, and the cases have drifted into three behaviours. Size, typeface, both scales, letter spacing, baseline shift, posture and weight compare the new value with the field, and only then assign it and call SetTriggerLayout. The decoration properties assign and notify without comparing. The kerningMode case compares and assigns, but tells nobody.

The decoration behaviour is wasteful in a predictable way. Scripts that restyle a field tend to assign every property they care about, whether or not it already has the wanted value. For lineThrough, overline, underline and the three period properties, each such assignment reaches TriggerPropertyChangeEvent on the parent container. What that event costs depends on the container, but it is probably at least a redraw, and nothing about the font has changed.

The kerningMode gap is the opposite fault. Kerning alters the distance between glyphs, so it can alter text width and line breaks, just as letter spacing can. Today letterSpacing requests layout after a change and kerningMode does not, so a scripted kerning change probably becomes visible only when something else causes a layout. I want kerningMode to follow the same path as letterSpacing.

The cause of both faults is that the compare, assign and signal sequence is written out again in every case. I could add six comparisons and one SetTriggerLayout call and stop there, but that would leave fifteen copies of a rule that has already diverged. I prefer to state the rule once for each kind of value and let each case say only which field it sets and which signal it needs.

That gives four small setters and one parser. SetLayoutText, SetLayoutMeasurement and SetLayoutEnum request layout on a change, and SetDecorationEnum notifies the parent container on a change. ParseScriptEnum does the Enum.Parse call that the enum cases share. The setters take the field by ref, which works because these are plain fields of the class, and which avoids passing a getter and a setter as delegates.

I considered a single generic setter for all value types, but the comparison gets in the way. The measurement cases use the != operator on Measurement, and I cannot assume that EqualityComparer gives the same answer for that type. Keeping a separate measurement setter that still uses != means that baselineShift and size decide whether they changed exactly as they do now. For the enum types, the default comparer is equivalent to the operator, so one generic method is safe there.

Take a font whose underline already holds the member for the text "1", and a script that sets underline to "1". The present lines parse "_1", assign the same member again and call TriggerPropertyChangeEvent if there is a ParentContainer. Under the new lines "_1" is parsed, found equal to the field, and the method returns before the notification. The case still returns true, so the script sees the same result. If the text names a different member, the field is assigned and the parent container is notified once, as before.

Now take a font at 10pt and a script that sets size to "12pt". The present lines convert the script value and build a Measurement for the comparison, then do both again for the assignment, and finally call SetTriggerLayout. The new lines convert once, build one Measurement, compare it, store that same instance and call SetTriggerLayout. The stored value and the signal are the same, and only the repeated conversion is gone. The text properties and the compared enum properties lose their second conversion in the same way.

Bad input must keep its outcome. Enum.Parse throws on a name that matches no member, and the method reports false for an exception raised inside the switch. ParseScriptEnum still uses Enum.Parse rather than TryParse, and the setters call it before they touch the field, so an unknown decoration name leaves the field alone and sends no signal. The underscore prefix has to stay on the three decoration properties and must not be applied to their periods, so the prefix is an explicit argument in those calls.

The new layout request brings one consequence for kerningMode that I should be open about. SetTriggerLayout is reached through XFARoot.Form, so if a font has no form to reach, a kerning change stores the value and then reports false, where today it reports true. The letterSpacing case already behaves like that, because it also assigns before it requests layout. I accept the same behaviour rather than give kerningMode a special rule, but it is worth checking whether scripts ever run against such fonts.

There is a similar point about order in the decoration setter. The field is assigned before the container is notified, so if the notification throws, the new value remains stored and the call reports false. Repeating the same assignment then finds no change and reports true without another notification. Today the repeat would notify again. The properties that request layout already work this way, and reversing the order would be worse, because listeners would then read the old value.

The other visible difference is for a script that rewrites a decoration with its current value purely to force a refresh. That stops working, and it is what the change asks for. The decoration fields are public as well, so code that assigns one directly and then calls the scripting setter with the same value would also lose its notification. I think that is unlikely, but I would search for direct assignments before relying on it.

The summary on SetXFAProperty says that decorations are assigned unconditionally, and it leaves kerning mode out of the properties that request layout, so it has to be rewritten. The comments about double parsing and about notifying on unchanged values go away with the code they describe. The explanation of why Enum.Parse is used moves to the parser. I leave the debug messages alone: their wording is questionable, but it has nothing to do with when a refresh happens.

Tests should count signals, not only read values back. For each of the six decoration properties, setting a different valid value should notify the parent container once, and setting it again should add no notification while still returning true. A font without a parent container should still accept the value. For kerningMode, a changed value should request layout once and a repeated value should not. An unknown name for any enum property should return false, leave the field unchanged and signal nothing. One case each for size and typeface would pin down that the existing layout behaviour survives the move.

@@ -366,9 +366,9 @@
         /// <summary>
         /// Returns true when a font property is handled and false when any exception is raised
         /// inside the switch; unknown names go to the base node. Size, typeface, both scales,
-        /// letter spacing, baseline shift, posture and weight are compared first and call
-        /// SetTriggerLayout only when the value changes. The decoration properties are assigned
-        /// unconditionally and notify the parent container, if there is one.
+        /// letter spacing, kerning mode, baseline shift, posture and weight call SetTriggerLayout
+        /// when the value changes. The decoration properties notify the parent container, if there
+        /// is one, when the value changes. Setting a property to its current value does neither.
         /// </summary>
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
@@ -378,141 +378,63 @@
                 {
                     case "baselineShift":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        // The Measurement is built twice from the same script text: once for the
-                        // comparison and once for the assignment.
-                        if (this.baselineShift != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            baselineShift = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-
-                            // Reached only when the value changed, so setting the same value again
-                            // requests no layout.
-                            base.XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutMeasurement(ref baselineShift, pValue);
                         return true;
                     case "fontHorizontalScale":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        if (this.fontHorizontalScale != JSArgConvert.ToStr(pValue.JSValue))
-                        {
-                            fontHorizontalScale = JSArgConvert.ToStr(pValue.JSValue);
-
-                            base.XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutText(ref fontHorizontalScale, pValue);
                         return true;
                     case "fontVerticalScale":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        if (this.fontVerticalScale != JSArgConvert.ToStr(pValue.JSValue))
-                        {
-                            fontVerticalScale = JSArgConvert.ToStr(pValue.JSValue);
-
-                            base.XFARoot.Form.SetTriggerLayout(this);
-                        }
-                        return true;
-                    // Enum.Parse runs twice. A name matching no member throws during the
-                    // comparison, before the field is touched.
+                        SetLayoutText(ref fontVerticalScale, pValue);
+                        return true;
                     case "kerningMode":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        if (this.kerningMode != (KerningMode)Enum.Parse(typeof(KerningMode), JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            this.kerningMode = (KerningMode)Enum.Parse(typeof(KerningMode), JSArgConvert.ToStr(pValue.JSValue));
-                        }
+                        SetLayoutEnum(ref kerningMode, pValue);
                         return true;
                     case "letterSpacing":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        if (this.letterSpacing != JSArgConvert.ToStr(pValue.JSValue))
-                        {
-                            this.letterSpacing = JSArgConvert.ToStr(pValue.JSValue);
-
-                            base.XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutText(ref letterSpacing, pValue);
                         return true;
                     case "lineThrough":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        // Enum.Parse throws on a name matching no member, unlike the TryParse in
-                        // ApplyXAttributes. The catch turns that into a false return and leaves
-                        // the field unchanged.
-                        this.lineThrough = (LineThrough)Enum.Parse(typeof(LineThrough), "_" + JSArgConvert.ToStr(pValue.JSValue));
-                        // The parent container is notified even when the value did not change. A
-                        // font without a parent container is updated with no notification.
-                        if (this.ParentContainer != null)
-                        {
-                            this.ParentContainer.TriggerPropertyChangeEvent();
-                        }
+                        SetDecorationEnum(ref lineThrough, pValue, "_");
                         return true;
                     case "lineThroughPeriod":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.lineThroughPeriod = (LineThroughPeriod)Enum.Parse(typeof(LineThroughPeriod), JSArgConvert.ToStr(pValue.JSValue));
-                        if (this.ParentContainer != null)
-                        {
-                            this.ParentContainer.TriggerPropertyChangeEvent();
-                        }
+                        SetDecorationEnum(ref lineThroughPeriod, pValue, "");
                         return true;
                     case "overline":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.overline = (LineThrough)Enum.Parse(typeof(LineThrough), "_" + JSArgConvert.ToStr(pValue.JSValue));
-                        if (this.ParentContainer != null)
-                        {
-                            this.ParentContainer.TriggerPropertyChangeEvent();
-                        }
+                        SetDecorationEnum(ref overline, pValue, "_");
                         return true;
                     case "overlinePeriod":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.overlinePeriod = (LineThroughPeriod)Enum.Parse(typeof(LineThroughPeriod), JSArgConvert.ToStr(pValue.JSValue));
-                        if (this.ParentContainer != null)
-                        {
-                            this.ParentContainer.TriggerPropertyChangeEvent();
-                        }
+                        SetDecorationEnum(ref overlinePeriod, pValue, "");
                         return true;
                     case "posture":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        if (this.posture != (Posture)Enum.Parse(typeof(Posture), JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            this.posture = (Posture)Enum.Parse(typeof(Posture), JSArgConvert.ToStr(pValue.JSValue));
-
-                            base.XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutEnum(ref posture, pValue);
                         return true;
                     case "size":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        if (this.size != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            this.size = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-
-                            base.XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutMeasurement(ref size, pValue);
                         return true;
                     case "typeface":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        if (this.typeface != JSArgConvert.ToStr(pValue.JSValue))
-                        {
-                            this.typeface = JSArgConvert.ToStr(pValue.JSValue);
-
-                            base.XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutText(ref typeface, pValue);
                         return true;
                     case "underline":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.underline = (LineThrough)Enum.Parse(typeof(LineThrough), "_" + JSArgConvert.ToStr(pValue.JSValue));
-                        if (this.ParentContainer != null)
-                        {
-                            this.ParentContainer.TriggerPropertyChangeEvent();
-                        }
+                        SetDecorationEnum(ref underline, pValue, "_");
                         return true;
                     case "underlinePeriod":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.underlinePeriod = (LineThroughPeriod)Enum.Parse(typeof(LineThroughPeriod), JSArgConvert.ToStr(pValue.JSValue));
-                        if (this.ParentContainer != null)
-                        {
-                            this.ParentContainer.TriggerPropertyChangeEvent();
-                        }
+                        SetDecorationEnum(ref underlinePeriod, pValue, "");
                         return true;
                     case "weight":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        if (this.weight != (Weight)Enum.Parse(typeof(Weight), JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            this.weight = (Weight)Enum.Parse(typeof(Weight), JSArgConvert.ToStr(pValue.JSValue));
-
-                            base.XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        SetLayoutEnum(ref weight, pValue);
                         return true;
                 }
             }
@@ -527,6 +449,70 @@
             // Reached only for names that no case matched. This call is outside the try, so
             // exceptions from the base setter reach the caller.
             return base.SetXFAProperty(pPropertyName, pValue);
+        }
+        /// <summary>
+        /// Converts a script value to a member of T, with pPrefix added before its text.
+        /// Enum.Parse throws on a name matching no member, unlike the TryParse in
+        /// ApplyXAttributes; the catch in SetXFAProperty turns that into a false return.
+        /// </summary>
+        private static T ParseScriptEnum<T>(JSXFAVal pValue, string pPrefix) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), pPrefix + JSArgConvert.ToStr(pValue.JSValue));
+        }
+        /// <summary>
+        /// Stores a text value and requests layout, but only when the text differs.
+        /// </summary>
+        private void SetLayoutText(ref string pField, JSXFAVal pValue)
+        {
+            string newValue = JSArgConvert.ToStr(pValue.JSValue);
+            if (pField != newValue)
+            {
+                pField = newValue;
+                base.XFARoot.Form.SetTriggerLayout(this);
+            }
+        }
+        /// <summary>
+        /// Stores a measurement and requests layout, but only when it differs according to the
+        /// Measurement != operator, which SerializeRecur uses against a template as well.
+        /// </summary>
+        private void SetLayoutMeasurement(ref Measurement pField, JSXFAVal pValue)
+        {
+            Measurement newValue = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
+            if (pField != newValue)
+            {
+                pField = newValue;
+                base.XFARoot.Form.SetTriggerLayout(this);
+            }
+        }
+        /// <summary>
+        /// Stores an enum value that affects text metrics and requests layout, but only when the
+        /// value differs. An unknown name throws before the field is touched.
+        /// </summary>
+        private void SetLayoutEnum<T>(ref T pField, JSXFAVal pValue) where T : struct
+        {
+            T newValue = ParseScriptEnum<T>(pValue, "");
+            if (!EqualityComparer<T>.Default.Equals(pField, newValue))
+            {
+                pField = newValue;
+                base.XFARoot.Form.SetTriggerLayout(this);
+            }
+        }
+        /// <summary>
+        /// Stores a line decoration value and notifies the parent container, but only when the
+        /// value differs. A font without a parent container is updated with no notification.
+        /// </summary>
+        private void SetDecorationEnum<T>(ref T pField, JSXFAVal pValue, string pPrefix) where T : struct
+        {
+            T newValue = ParseScriptEnum<T>(pValue, pPrefix);
+            if (EqualityComparer<T>.Default.Equals(pField, newValue))
+            {
+                return;
+            }
+            pField = newValue;
+            if (this.ParentContainer != null)
+            {
+                this.ParentContainer.TriggerPropertyChangeEvent();
+            }
         }
         /// <summary>
         /// Answers from the local list first and lets the base node decide for inherited names.
